Values read from the INI file are silently cut off once they get long. A value of 1024 characters or more comes back as only its first 1023, with no error and nothing to tell the caller that the rest is gone. Long text is therefore wrong, and a number written with very many leading zeros can lose its significant digits and read as something else. Reads should always return the complete value, for both text and numbers. Shorter values, missing or empty keys, defaults and the way entries are written should all behave as they do now.

The limit comes from GetPrivateProfileString. It takes a StringBuilder and an nSize, and its last step appends the value whole only when value.Length is less than nSize; otherwise it appends the first nSize - 1 characters. Both getters create the StringBuilder with a capacity of 1024 and pass that capacity as the size. A value of 1023 characters therefore survives, and one of 1024 already loses its last character.

What makes this a bug rather than a documented limit is that nobody finds out. The method returns the length it copied, and each getter stores that in dwRet and then does nothing with it. The shortened text goes into strValue and is handled like any other value. A caller of getKeystrValue or getKeyintValue gets a plain string or int with no sign that anything was dropped.

The shape of the signature explains how this came about. The Japanese comment above the method says it does the same work as the kernel32 function of that name, and the native function needs a caller-supplied buffer and its size. Here the method is ordinary managed code that reads the file with File.ReadAllLines, so the complete value is already sitting in a string called value. The buffer only serves to throw part of it away.

Take a key whose value is 2000 letters. Under the present lines value holds all 2000, the comparison 2000 < 1024 is false, and Substring keeps 1023. getKeystrValue then turns the buffer into a string of 1023 letters. Under the new lines GetPrivateProfileString ends with return value, strValue is that same string, and the getter works with 2000 letters.

The numeric getter is worse, because its result can look entirely sensible. Suppose the value is 1100 zeros followed by 42. Today the first 1023 characters are all zeros, so strValue is a run of zeros and the number that comes out is 0. With the full text the digits 42 are still there. This relies on the parsing that follows accepting leading zeros, which the framework's integer parser does and which is probably what is used there. Such a value is contrived, but returning a wrong number quietly is not acceptable.

The smallest change would be a bigger number in place of 1024. I reject it because it only moves the point at which data disappears, and the figure would still have to be kept right in three separate methods. Any constant I choose would be a guess about what somebody may store later, and the failure would be just as silent when the guess turned out wrong.

Another option is the usual native idiom: call, check whether the returned length equals the size minus one, and retry with a larger buffer. That fits an API that cannot hand back a string, but here it would reread the file on every retry. It is also ambiguous, since a value of exactly 1023 characters returns the same length as a cut one. Building a loop around a limit that the class imposes on itself makes no sense.

So I let GetPrivateProfileString return the string itself and drop the buffer and size parameters. The method is private, so the changed signature cannot reach other files, and the two getters and setKeyValue keep their names, parameters and return types. I keep the method's name and its lpDefault parameter, because the comparison with kernel32 is still useful for everything except the length, and I add a line to the Japanese comment that says so.

The default handling does not need to move. value starts as lpDefault ?? "", so a null default still gives an empty string when the key is missing. The getters pass null today and go on passing null, and they still test strValue.Equals("") immediately afterwards. An absent key and an empty one therefore reach that test as the same empty string as before, and the caller's own default applies as it does now.

setKeyValue is affected as well, though it has no visible symptom. Before writing, it reads the old value through the same 1024-character buffer, and after the write it copies that buffer into strdata, which goes nowhere. Once the buffer parameters are gone that call has to change or go. Converting it would only keep a read whose result is ignored, so I take it out together with its locals and leave the call to WritePrivateProfileString with the same arguments.

Leaving out that read should not change what a caller of setKeyValue sees. The old value was never returned or compared, and the write does not depend on it. If the file is locked or unreadable, the read would throw today before the write is reached; the write method probably opens the same file itself and fails in much the same way, so the error should still surface. The practical difference is one pass over the file fewer on each write.

The callers I know of read things such as a database name, a user name, a YES or NO setting and running numbers for CSV files. Those are normally far below 1023 characters, so they get exactly what they get today. Only values that were already being damaged come out differently, which is the purpose. Memory is no argument for a cap either, since the whole file is loaded into an array of lines before any value is picked from it.

Two comments would become false and need rewording. The summary at the top says that GetPrivateProfileString copies the value into a StringBuilder, and the comment above the final append describes keeping at most nSize - 1 characters, with the 2000-character example. The first now says the value is returned at full length, and the second describes what happens to a missing key with a null default. The System.Text import stays, because Encoding is still used for the Shift_JIS reads.

A test should work on a temporary file and pin the boundary: values of 1023, 1024 and 2000 characters written with setKeyValue and read with getKeystrValue must come back equal in length and content. A second case reads the 1100 zeros followed by 42 through getKeyintValue and expects 42. To guard what must not move, a missing key and a key with an empty value should both still give the supplied default, and a short quoted value should still come back without its quotes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value entries in a Shift_JIS INI file, reloading the whole file on every
  * call and caching nothing. FindKey locates the section header and key line.
- * GetPrivateProfileString copies the trimmed, unquoted value or a default into a StringBuilder.
+ * GetPrivateProfileString returns the trimmed, unquoted value or a default, always at its full
+ * length.
  * WritePrivateProfileString replaces, deletes or inserts a line and rewrites the whole file. The
  * instance methods supply the stored path and turn empty results into caller defaults.
  */
@@ -21,15 +22,13 @@
 
     // kernel32 の GetPrivateProfileString / WritePrivateProfileString と同じ働きをする読み書き
     // （Shift_JIS、セクション名・キー名は大文字小文字を区別しない、値の前後の空白と引用符は除く）
-    private static uint GetPrivateProfileString(
+    // ただし読み込む値の長さに上限はなく、途中で切らずに全体を返す
+    private static string GetPrivateProfileString(
       string lpApplicationName ,
       string lpEntryName ,
       string lpDefault ,
-      StringBuilder lpReturnedString ,
-      uint nSize ,
       string lpFileName)
     {
-        lpReturnedString.Length = 0;
         string[] lines = File.Exists( lpFileName ) ? File.ReadAllLines( lpFileName , Encoding.GetEncoding( "shift_jis" ) ) : new string[ 0 ];
         int keyLine = FindKey( lines , lpApplicationName , lpEntryName , out int sectionLine );
         string value = lpDefault ?? "";
@@ -41,10 +40,9 @@
             if ( value.Length >= 2 && ( value[ 0 ] == '"' || value[ 0 ] == '\'' ) && value[ value.Length - 1 ] == value[ 0 ] )
                 value = value.Substring( 1 , value.Length - 2 );
         }
-        // Keeps at most nSize-1 characters; with the 1024 capacity used below, a 2000-character
-        // value comes back as 1023 characters.
-        lpReturnedString.Append( value.Length < nSize ? value : value.Substring( 0 , ( int )nSize - 1 ) );
-        return ( uint )lpReturnedString.Length;
+        // The whole value goes back to the caller, however long it is; a missing key gives the
+        // default, or "" when the default is null.
+        return value;
     }
 
     public static uint WritePrivateProfileString(
@@ -127,21 +125,12 @@
       string strSectionName ,
       string strKeyName, string strDef )
     {
-        uint dwRet;
-        string strValue;
-
-        StringBuilder lpReturnedString =
-                    new StringBuilder( 1024 );
-
-        dwRet = GetPrivateProfileString(
+        // The value is never shortened here, so 2000 stored characters come back as 2000.
+        string strValue = GetPrivateProfileString(
                          strSectionName ,
                          strKeyName ,
                          null ,
-                         lpReturnedString ,
-                         ( uint )lpReturnedString.Capacity ,
                          strINIFileName );
-
-        strValue = lpReturnedString.ToString();
 
         // A missing key and a key stored with an empty value both give strDef.
         if ( strValue.Equals("") )
@@ -159,24 +148,15 @@
     public int getKeyintValue( string strSectionName ,
       string strKeyName, int intDef )
     {
-        uint dwRet;
         int intRetValue = 0;
 
-        string strValue;
-
-        StringBuilder lpReturnedString =
-                   new StringBuilder( 1024 );
-
-        dwRet = GetPrivateProfileString(
+        // The complete text is parsed, so a number with very many leading zeros keeps its
+        // last digits.
+        string strValue = GetPrivateProfileString(
                          strSectionName ,
                          strKeyName ,
                          null ,
-                         lpReturnedString ,
-                         ( uint )lpReturnedString.Capacity ,
                          strINIFileName );
-
-
-        strValue = lpReturnedString.ToString();
 
         if ( strValue.Equals("") )
         {
@@ -203,28 +183,10 @@
       string strKeyName ,
       string strValue)
     {
-        uint dwRet;
-        string strdata;
-
-        StringBuilder lpReturnedString =
-                     new StringBuilder( 1024 );
-
-        dwRet = GetPrivateProfileString(
-                         strSectionName ,
-                         strKeyName ,
-                         null ,
-                         lpReturnedString ,
-                         ( uint )lpReturnedString.Capacity ,
-                         strINIFileName );
-
         // Passing a null strValue removes the key instead of writing it.
         WritePrivateProfileString( strSectionName ,
                                    strKeyName ,
                                    strValue ,
                                    strINIFileName );
-
-        strdata = lpReturnedString.ToString();
-
-
     }
 }
